The external application debugger port dialog opens with an empty port box unless a debugging port is already in use, although it has just read a suggested port from the saved options. When a port is turned down, the user is left to guess another. The dialog should open with the saved port, or the nearest free one above it for the selected address, and offer a free port after a refusal where it can find one. That offer should follow the chosen address, but never overwrite a port the user typed or one already in use.

The constructor asks `OracleSVCCfg.ReadPLSQLDebuggingToolsOptionsValues` for three values, and the comment above the call says that it loads the suggested IP address and port number. The port arrives in the local `extAppDebugPort`, but it never gets to the port box. The only thing that fills the box when the dialog opens is `Dialog_Load`, and that copies `VSGDebugHost.ExternalAppDebugPort` when that value is not zero. So the suggestion is read and then lost, and the user faces an empty box in exactly the situation where a suggestion would help.

The second half of the gap is in `Dialog_Closing`. When the port is refused, the dialog shows a critical message box, sets `e.Cancel` to true and puts the focus on the address combo box. The user learns that this port will not do and nothing more. Finding one that works means typing numbers and pressing OK repeatedly, even though the dialog already has an object that can answer that question.

Take a saved port of 4000 with nothing debugging yet, so `ExternalAppDebugPort` is 0. Today the condition in `Dialog_Load` is false and the box stays empty. With the new behaviour, if 4000 is free on the selected address, the box shows 4000. If 4000 is taken and 4001 is free, it shows 4001. If `ExternalAppDebugPort` is 5000, the box shows 5000 both today and afterwards, because that branch stays first and no search takes place.

For the refusal, suppose the user types 6000, it is taken, and 6001 is free. Today the message appears, the box still says 6000 and the focus lands on the address. Afterwards the same message appears and the close is still cancelled, but the box then holds 6001, selected and focused. I do not want to accept 6001 on the user's behalf: the external application probably has to be told the same number, so the user must see it and confirm it with another OK.

I considered a separate button that looks for a free port. It would need a caption, and the captions here come from the resource file, which I would have to extend elsewhere. It would also disturb the layout and tab order for something the user nearly always wants anyway. Filling the existing box needs no new text and no new control, so that is the way I go.

The search belongs in one small method that starts at a given port and asks `m_uilExtDbgPortDlg.IsPortAvailable` about each candidate. Using that check, rather than opening a socket in the dialog, keeps the proposal and the validation from disagreeing about what counts as available. I still have to check that the method is a pure probe with no lasting side effect, since it will now run when the dialog opens and not only on OK; its name suggests that it probably is.

The search needs a limit. I settle on twenty ports, counting the starting one, which gets past a small cluster of busy ports without holding up the opening of the dialog. The counter has to be an `int`: a `ushort` would wrap from 65535 to 0 and the loop would go on from the bottom. Capping the last candidate at `ushort.MaxValue` means that a start of 65530 tries six ports, 65530 to 65535, and then gives up.

A failed search must not be worse than today. If no candidate is free, the box shows the port the search started from, and the normal validation on OK gives its verdict. In the refusal case the method also tells the caller that nothing was found, and then the focus goes to the address combo box as it does now. That is sensible, because twenty refusals in a row point at the address rather than the port.

An address may be missing or unusable. On opening, I parse the combo box text with `IPAddress.TryParse`, which leaves null when there is nothing valid there; the saved port is then shown without a probe. A `SocketException` during the search is caught inside it, written to the debug output and the activity log like other failures in this dialog, and treated as finding nothing. Without that, merely opening the dialog could fail, and a failed search after a refusal could put up a second error box.

The proposal is tied to an address, so it has to follow a change of address. With several host addresses and none saved, the user probably picks one after the dialog is open, and the port shown until then has never been tested. I react to `SelectedIndexChanged` and take the selected item as an `IPAddress`, not the text, because the edit text may lag behind the selection during that event. The items are probably `IPAddress` objects, as the list is meant to hold the resolved host addresses; if an item is something else, the handler simply does nothing.

For an address typed by hand I leave the port alone until OK. Reacting to every keystroke would probe half-written addresses, and reacting when the focus leaves the box would be worse: clicking OK moves the focus, so the port could change in the same click that accepts it. The refusal path already covers that case, since a busy port on a typed address now produces a proposal.

The handler must not destroy the user's own input. I remember the last proposed port and search again only when the box still holds exactly that number. A typed port differs from it, and a port already in use is never recorded as a proposal, so both survive a change of address. The same rule covers the constructor, where the initial selection may raise the event: no proposal exists before `Dialog_Load`, so nothing happens. After a refusal the refused port becomes the new starting point, so choosing another address tries 6000 again before 6001, which respects what the user asked for.

The constructor signature does not change. Two places in the program create the dialog by passing themselves to it, and they go on working as they are. What they will notice is only that the port box may be filled in where it used to be empty, and that focus may rest on the port after a refusal. With a saved port of 0 there is nothing to start from, and the box opens empty as before. The parameterless constructor keeps its starting port at 0, so it never searches on opening.

A test should pin down these cases with a stand-in for the availability check: the saved port free, the saved port busy with the next one free, all twenty busy, a start near 65535, and a `SocketException` on the first probe. It should also confirm that a port in use wins over the saved one, that a typed port survives a change of address, and that a refused port leaves the dialog open with the proposal selected.

@@ -23,6 +23,22 @@
         private Label m_ipAddressLabel;
         private ComboBox m_ipAddressComboBox;
         private Label m_extAppDebugInfoLabel;
+
+        /// <summary>
+        /// Number of consecutive ports checked when looking for a free one
+        /// </summary>
+        private const int MaxPortsToProbe = 20;
+
+        /// <summary>
+        /// Port from which the search for a free port starts, 0 if there is none
+        /// </summary>
+        private ushort m_preferredPort = 0;
+
+        /// <summary>
+        /// Port last filled in by the dialog itself, 0 if there is none
+        /// </summary>
+        private ushort m_proposedPort = 0;
+
         /// <summary>
         /// Needed by the Visual Studio designer
         /// </summary>
@@ -49,6 +65,9 @@
             IPAddress ipAddr = null;
             // Load the suggested IP address and port number used by the External Application Debugger
             OracleSVCCfg.ReadPLSQLDebuggingToolsOptionsValues(out extAppDebugPort, out debuggingTimeOut, out ipAddr);
+
+            // The suggested port is proposed when the dialog gets loaded
+            m_preferredPort = extAppDebugPort;
 
             // Fill in the IP address combo-box with all available IP addresses resolved from
             // the local host name.
@@ -194,6 +213,7 @@
             this.m_ipAddressComboBox.Name = "m_ipAddressComboBox";
             this.m_ipAddressComboBox.Size = new System.Drawing.Size(321, 21);
             this.m_ipAddressComboBox.TabIndex = 3;
+            this.m_ipAddressComboBox.SelectedIndexChanged += new System.EventHandler(this.OnIpAddressComboBox_SelectedIndexChanged);
             // 
             // m_extAppDebugInfoLabel
             // 
@@ -312,7 +332,18 @@
                             0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.Critical);
 
                         e.Cancel = true;
-                        m_ipAddressComboBox.Focus();
+
+                        // Propose a free port close to the refused one, users confirm it with OK
+                        m_preferredPort = extAppDebugPort;
+                        if (ProposePort(ipAddr))
+                        {
+                            m_portNumberTextBox.Focus();
+                            m_portNumberTextBox.SelectAll();
+                        }
+                        else
+                        {
+                            m_ipAddressComboBox.Focus();
+                        }
                         return;
                     }
 
@@ -347,6 +378,14 @@
             if (OracleUILGlobal.VSGPkg.VSGDebugHost.ExternalAppDebugPort != 0)  
             {
                 m_portNumberTextBox.Text = OracleUILGlobal.VSGPkg.VSGDebugHost.ExternalAppDebugPort.ToString();
+            }
+            // Otherwise propose the port from the saved options or a free one close to it
+            else
+            {
+                // The address stays null when there is no valid one yet
+                IPAddress ipAddr = null;
+                IPAddress.TryParse(m_ipAddressComboBox.Text, out ipAddr);
+                ProposePort(ipAddr);
             }
         }
 
@@ -371,6 +410,72 @@
         }
 
         /// <summary>
+        /// Handling SelectedIndexChanged event on the IP address combo-box to keep the proposed
+        /// port in line with the selected address. Any other port in the textbox is left alone.
+        /// </summary>
+        private void OnIpAddressComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            IPAddress ipAddr = m_ipAddressComboBox.SelectedItem as IPAddress;
+
+            if (ipAddr != null && m_proposedPort != 0 &&
+                m_portNumberTextBox.Text == m_proposedPort.ToString())
+            {
+                ProposePort(ipAddr);
+            }
+        }
+
+        /// <summary>
+        /// Fill in the preferred port or the next free one above it. The preferred port is
+        /// filled in unchecked if no free port is found. Returns true if a free port is found.
+        /// </summary>
+        private bool ProposePort(IPAddress ipAddr)
+        {
+            if (m_preferredPort == 0)
+            {
+                return false;
+            }
+
+            ushort freePort = FindAvailablePort(ipAddr, m_preferredPort);
+            m_proposedPort = (freePort != 0) ? freePort : m_preferredPort;
+            m_portNumberTextBox.Text = m_proposedPort.ToString();
+
+            return freePort != 0;
+        }
+
+        /// <summary>
+        /// Find the first available port on the given address, starting with firstPort.
+        /// Returns 0 if there is no address or no available port within the checked range.
+        /// </summary>
+        private ushort FindAvailablePort(IPAddress ipAddr, ushort firstPort)
+        {
+            if (ipAddr == null)
+            {
+                return 0;
+            }
+
+            // Count with int, a 16-bit counter would wrap around after the last port
+            int lastPort = Math.Min(firstPort + MaxPortsToProbe - 1, (int)ushort.MaxValue);
+            try
+            {
+                for (int port = firstPort; port <= lastPort; port++)
+                {
+                    if (m_uilExtDbgPortDlg.IsPortAvailable(ipAddr, (ushort)port))
+                    {
+                        return (ushort)port;
+                    }
+                }
+            }
+            catch (SocketException socEx)
+            {
+                OracleSVCDbg.WriteLine(socEx);
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUIVExtAppDebugPortDialog.FindAvailablePort",
+                    "Exception when looking for an available External Application Debugging port", 0, socEx);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Handling HelpButton Click event on the external application debugger port dialog
         /// </summary>
         private void OnHelpButton_Click(object sender, System.EventArgs e)
